The cross blast (showEnlargeX followed by showEnlargeY) is written out as many near-identical copies. Each stage has four hand-copied blocks that place the side XorYEffect2 visuals. The "stripe the nearest tiled cell in this row or column" search is also pasted four times, differing only in axis and sign. Any fix to the placement or the search has to be repeated everywhere, and a missed copy would leave the two stages behaving differently. Please restructure both stages so each piece of logic exists once. What the player sees and hears must stay exactly as it is now.

showEnlargeX is stage one of the cross blast. It clears any leftover enlarge board, stripes the centre row, and places the centre XorYEffect2. Then it places one more effect above the centre and one below, when those rows exist. Each side placement is an if/else pair. When the neighbouring grid cell exists, the effect goes at that tile's local position minus the same position times effectMul. When it does not, it goes at the centre position shifted by interval on y. Both branches then do the same work: instantiate, parent under the object named "GameObject", push z back by 5, set the rotation, and activate. Stage two, showEnlargeY, repeats all of this for columns. It rotates by (0, 0, 90) instead of (0, 180, 0) and shifts on x.

The striping has the same shape. For the row at mid_y+1 and the row at mid_y−1, the code stripes (mid_x, row) directly if that grid cell exists. Otherwise it loops i from 0 to columns, checking mid_x+i before mid_x−i, and stripes the first cell that has a tile. Setting i = columns stops the loop. Stage two does the same along columns, bounded by rows and calling effectYstriped. So one search algorithm appears four times, and one placement routine appears eight times across the two branches and two stages.

The problem is not a wrong result today. It is that the two stages are supposed to mirror each other, and nothing enforces that. A change to the search order, the effectMul projection or the z offset has to be copied into four or eight places by hand. Missing one would make a cross blast stripe or draw differently on its second stage than on its first. This file is the only home of this effect, so consolidating it here is the natural place.

I plan three private helpers. The first places one side effect. It takes the neighbouring cell, a fallback position and the Euler angles, and it chooses the tile-derived position when grid[x, y] exists and the fallback otherwise. The second stripes the nearest tiled cell in a row, and the third stripes the nearest tiled cell in a column. The stage methods keep their names and their order of operations. They are invoked by name through the tween's oncomplete string, "showEnlargeY", and by the bomb/update path, so renaming them is out of the question.

I considered one generic search helper with a flag for row or column. That would need axis-dependent indexing into grid, a bound that is columns in one case and rows in the other, and a choice between effectXstriped and effectYstriped. The result would be a tangle of conditionals harder to read than two short parallel methods. Two small helpers that each plainly mirror the original loop are easier to check against the code they replace.

For the effect helper, I pass the fallback position in from the caller rather than computing it inside. The sign of the shift differs per side. In stage one, the row above (mid_y−1) uses pos.y + interval and the row below uses pos.y − interval. In stage two, the left column uses pos.x − interval and the right column uses pos.x + interval. Keeping those expressions at the call sites preserves each sign exactly where it was written. The only ordering difference is that the fallback vector is now built even when it is not used. That is plain Vector3 arithmetic with no side effects, so it changes nothing.

I leave the centre effect in each stage as it is. The code reads interval from that effect's own localScale right after placing it: y in stage one, x in stage two. The centre also has no fallback branch, because it indexes grid[mid_x, mid_y] directly. Routing it through the helper would either need a meaningless fallback or would quietly change what happens if the centre cell were ever missing.

In the search helpers I replace the "i = columns" and "i = rows" loop exit with a return, and the else-if with a second if after an early return. The semantics match. In the original, the else-if branch runs only when the first condition fails, and when the first condition succeeds the loop ends. With early returns, the second check runs only when the first did not return, and a hit returns at once. At i = 0 both checks look at the same cell, which the original also does. If the direct cell exists, the original never enters the loop, and the helper returns before it as well. If a row has no tile at all, neither version stripes anything.

Take an example with mid_x = 3 and mid_y = 0 in stage one. The mid_y > 0 test fails, so no effect is placed above, in both versions. The mid_y + 1 < rows test passes. If grid[3, 1] is null, the current lines place the lower effect at (pos.x, pos.y − interval, pos.z − 5) rotated (0, 180, 0). The helper receives exactly that fallback and produces the same transform. For striping row 1, the current loop checks column 3 twice at i = 0, then column 4 and then column 2 at i = 1. If grid[4, 1] exists it stripes (4, 1) and stops. The helper performs the same checks in the same order and stripes (4, 1).

A second example is stage two with mid_x = 0 and mid_y = 2. The mid_x > 0 test fails, so no left effect and no left-column striping happen, as before. For the right column, if grid[1, 2] exists, both versions place the effect at that tile's projected position rotated (0, 0, 90) and call effectYstriped(1, 2, tmp_color, false) directly. The column search never runs.

Everything around these regions stays as it is. That covers the enlarge-board tween and its oncomplete, the sound lookups, the openEffectNum decrement, timeStop, and the two 1.4 s Invokes. The order of actions within each stage is also preserved. In stage one, the side effects are placed before the sound, and striping of the row below runs before striping of the row above, after the tween is set up. In stage two, the side effects come before the sound and the centre column is striped first, then the right column, then the left. I keep the call order right then left so effectYstriped is called in the same sequence.

The showEnlargeY summary describes its search as "the same nearest-tile search". That becomes literally true, so I adjust the wording to say it shares the helpers with stage one. The interval comment in stage one still holds, since interval is still the fallback spacing used when the neighbouring cell has no tile. I move the comment about the row search onto the row helper, where the algorithm now lives.

Nothing outside the file calls the new helpers, and no caller-visible name, parameter or callback string changes. The Update path and the tween keep calling showEnlargeX and showEnlargeY with the same int[] array.

A test, or a scripted play check, should pin down a few things. A blast at a corner, such as mid_y = 0 or mid_x = columns − 1, must place only the effects whose bounds checks pass. A missing neighbour tile must produce the interval-shifted fallback with the correct sign on each of the four sides. A row or column whose direct cell is empty must stripe the nearest tile, preferring the higher index at equal distance. And a row with no tiles must stripe nothing and not throw.

@@ -481,49 +481,11 @@
         float interval = effect.transform.localScale.y * 2.4f * XorYEffect2UIFactor;
         if (mid_y > 0)
         {
-            if (grid[mid_x, mid_y - 1] != null)
-            {
-                GameObject tmp = Instantiate(XorYEffect2) as GameObject;
-                tmp.transform.parent = GameObject.Find("GameObject").transform;
-                Vector3 tmppos = grid[mid_x, mid_y - 1].Tile.gameObject.transform.localPosition - grid[mid_x, mid_y - 1].Tile.gameObject.transform.localPosition * effectMul;
-                tmp.transform.localPosition = new Vector3(tmppos.x, tmppos.y, tmppos.z - 5);
-                tmp.transform.eulerAngles = new Vector3(0, 180, 0);
-
-                GSExtends.SetActive(tmp.transform, true);
-            }
-            else
-            {
-                GameObject tmp = Instantiate(XorYEffect2) as GameObject;
-                tmp.transform.parent = GameObject.Find("GameObject").transform;
-                Vector3 tmppos = new Vector3(pos.x, pos.y + interval, pos.z);
-                tmp.transform.localPosition = new Vector3(tmppos.x, tmppos.y, tmppos.z - 5);
-                tmp.transform.eulerAngles = new Vector3(0, 180, 0);
-
-                GSExtends.SetActive(tmp.transform, true);
-            }
+            spawnLineEffect(mid_x, mid_y - 1, new Vector3(pos.x, pos.y + interval, pos.z), new Vector3(0, 180, 0));
         }
         if (mid_y + 1 < rows)
         {
-            if (grid[mid_x, mid_y + 1] != null)
-            {
-                GameObject tmp = Instantiate(XorYEffect2) as GameObject;
-                tmp.transform.parent = GameObject.Find("GameObject").transform;
-                Vector3 tmppos = grid[mid_x, mid_y + 1].Tile.gameObject.transform.localPosition - grid[mid_x, mid_y + 1].Tile.gameObject.transform.localPosition * effectMul;
-                tmp.transform.localPosition = new Vector3(tmppos.x, tmppos.y, tmppos.z - 5);
-                tmp.transform.eulerAngles = new Vector3(0, 180, 0);
-
-                GSExtends.SetActive(tmp.transform, true);
-            }
-            else
-            {
-                GameObject tmp = Instantiate(XorYEffect2) as GameObject;
-                tmp.transform.parent = GameObject.Find("GameObject").transform;
-                Vector3 tmppos = new Vector3(pos.x, pos.y - interval, pos.z);
-                tmp.transform.localPosition = new Vector3(tmppos.x, tmppos.y, tmppos.z - 5);
-                tmp.transform.eulerAngles = new Vector3(0, 180, 0);
-
-                GSExtends.SetActive(tmp.transform, true);
-            }
+            spawnLineEffect(mid_x, mid_y + 1, new Vector3(pos.x, pos.y - interval, pos.z), new Vector3(0, 180, 0));
         }
 
         GameObject sound_Move_am = GameObject.Find("sound_Move_am");//sound 2015.12.17
@@ -538,62 +500,22 @@
         GSTweenExtends.ScaleTo(enlargeBoard, new object[] { "scale", new Vector3(8.4f, 8.4f, 0), "time", 0.8f, "delay", 0.8f,
             "oncomplete", "showEnlargeY", "oncompleteparams", _arr, "oncompletetarget", this.gameObject });
 
-        // Stripes the row at mid_y+1. If the cell directly in line has no tile, it searches
-        // outward by distance i, checking right before left, for the nearest column that has a
-        // tile in that row. Setting i = columns ends the search after the first hit.
+        // Stripes the row at mid_y+1, then the row at mid_y−1, each at the nearest tiled cell.
         if (mid_y + 1 < rows)
         {
-            if (grid[mid_x, mid_y + 1] != null)
-            {
-                effectXstriped(mid_x, mid_y + 1, tmp_color, false);
-            }
-            else
-            {
-                for (int i = 0; i < columns; i++)
-                {
-                    if (mid_x + i < columns && grid[mid_x + i, mid_y + 1] != null)
-                    {
-                        effectXstriped(mid_x + i, mid_y + 1, tmp_color, false);
-                        i = columns;
-                    }
-                    else if (mid_x - i >= 0 && grid[mid_x - i, mid_y + 1] != null)
-                    {
-                        effectXstriped(mid_x - i, mid_y + 1, tmp_color, false);
-                        i = columns;
-                    }
-                }
-            }
-        }
-        // Does the same for the row at mid_y−1.
+            stripeNearestInRow(mid_x, mid_y + 1, tmp_color);
+        }
         if (mid_y - 1 >= 0)
         {
-            if (grid[mid_x, mid_y - 1] != null)
-            {
-                effectXstriped(mid_x, mid_y - 1, tmp_color, false);
-            }
-            else
-            {
-                for (int i = 0; i < columns; i++)
-                {
-                    if (mid_x + i < columns && grid[mid_x + i, mid_y - 1] != null)
-                    {
-                        effectXstriped(mid_x + i, mid_y - 1, tmp_color, false);
-                        i = columns;
-                    }
-                    else if (mid_x - i >= 0 && grid[mid_x - i, mid_y - 1] != null)
-                    {
-                        effectXstriped(mid_x - i, mid_y - 1, tmp_color, false);
-                        i = columns;
-                    }
-                }
-            }
+            stripeNearestInRow(mid_x, mid_y - 1, tmp_color);
         }
     }
 
     /// <summary>
     /// Stage two of the cross blast. It removes the enlarged board from stage one, places vertical
-    /// effects on the centre column and one column on each side, and stripes those three columns,
-    /// using the same nearest-tile search along each column.
+    /// effects on the centre column and one column on each side, and stripes those three columns.
+    /// The side effects and the nearest-tile search share their helpers with stage one, working
+    /// along columns instead of rows.
     /// </summary>
     private void showEnlargeY(int[] _arr)
     {
@@ -618,49 +540,11 @@
         float interval = effect.transform.localScale.x * 2.4f * XorYEffect2UIFactor;
         if (mid_x > 0)
         {
-            if (grid[mid_x - 1, mid_y] != null)
-            {
-                GameObject tmp = Instantiate(XorYEffect2) as GameObject;
-                tmp.transform.parent = GameObject.Find("GameObject").transform;
-                Vector3 tmppos = grid[mid_x - 1, mid_y].Tile.gameObject.transform.localPosition - grid[mid_x - 1, mid_y].Tile.gameObject.transform.localPosition * effectMul;
-                tmp.transform.localPosition = new Vector3(tmppos.x, tmppos.y, tmppos.z - 5);
-                tmp.transform.eulerAngles = new Vector3(0, 0, 90);
-
-                GSExtends.SetActive(tmp.transform, true);
-            }
-            else
-            {
-                GameObject tmp = Instantiate(XorYEffect2) as GameObject;
-                tmp.transform.parent = GameObject.Find("GameObject").transform;
-                Vector3 tmppos = new Vector3(pos.x - interval, pos.y, pos.z);
-                tmp.transform.localPosition = new Vector3(tmppos.x, tmppos.y, tmppos.z - 5);
-                tmp.transform.eulerAngles = new Vector3(0, 0, 90);
-
-                GSExtends.SetActive(tmp.transform, true);
-            }
+            spawnLineEffect(mid_x - 1, mid_y, new Vector3(pos.x - interval, pos.y, pos.z), new Vector3(0, 0, 90));
         }
         if (mid_x + 1 < columns)
         {
-            if (grid[mid_x + 1, mid_y] != null)
-            {
-                GameObject tmp = Instantiate(XorYEffect2) as GameObject;
-                tmp.transform.parent = GameObject.Find("GameObject").transform;
-                Vector3 tmppos = grid[mid_x + 1, mid_y].Tile.gameObject.transform.localPosition - grid[mid_x + 1, mid_y].Tile.gameObject.transform.localPosition * effectMul;
-                tmp.transform.localPosition = new Vector3(tmppos.x, tmppos.y, tmppos.z - 5);
-                tmp.transform.eulerAngles = new Vector3(0, 0, 90);
-
-                GSExtends.SetActive(tmp.transform, true);
-            }
-            else
-            {
-                GameObject tmp = Instantiate(XorYEffect2) as GameObject;
-                tmp.transform.parent = GameObject.Find("GameObject").transform;
-                Vector3 tmppos = new Vector3(pos.x + interval, pos.y, pos.z);
-                tmp.transform.localPosition = new Vector3(tmppos.x, tmppos.y, tmppos.z - 5);
-                tmp.transform.eulerAngles = new Vector3(0, 0, 90);
-
-                GSExtends.SetActive(tmp.transform, true);
-            }
+            spawnLineEffect(mid_x + 1, mid_y, new Vector3(pos.x + interval, pos.y, pos.z), new Vector3(0, 0, 90));
         }
 
         GameObject sound_Move_am2 = GameObject.Find("sound_Move_am");//sound 2015.12.17
@@ -669,49 +553,11 @@
         effectYstriped(mid_x, mid_y, tmp_color, false);
         if (mid_x + 1 < columns)
         {
-            if (grid[mid_x + 1, mid_y] != null)
-            {
-                effectYstriped(mid_x + 1, mid_y, tmp_color, false);
-            }
-            else
-            {
-                for (int i = 0; i < rows; i++)
-                {
-                    if (mid_y + i < rows && grid[mid_x + 1, mid_y + i] != null)
-                    {
-                        effectYstriped(mid_x + 1, mid_y + i, tmp_color, false);
-                        i = rows;
-                    }
-                    else if (mid_y - i >= 0 && grid[mid_x + 1, mid_y - i] != null)
-                    {
-                        effectYstriped(mid_x + 1, mid_y - i, tmp_color, false);
-                        i = rows;
-                    }
-                }
-            }
+            stripeNearestInColumn(mid_x + 1, mid_y, tmp_color);
         }
         if (mid_x - 1 >= 0)
         {
-            if (grid[mid_x - 1, mid_y] != null)
-            {
-                effectYstriped(mid_x - 1, mid_y, tmp_color, false);
-            }
-            else
-            {
-                for (int i = 0; i < rows; i++)
-                {
-                    if (mid_y + i < rows && grid[mid_x - 1, mid_y + i] != null)
-                    {
-                        effectYstriped(mid_x - 1, mid_y + i, tmp_color, false);
-                        i = rows;
-                    }
-                    else if (mid_y - i >= 0 && grid[mid_x - 1, mid_y - i] != null)
-                    {
-                        effectYstriped(mid_x - 1, mid_y - i, tmp_color, false);
-                        i = rows;
-                    }
-                }
-            }
+            stripeNearestInColumn(mid_x - 1, mid_y, tmp_color);
         }
         // openEffectNum drops by 5 here. king_Effect waits while it is above zero, so this gates
         // other effects. After 1.4 s, isopenEffect and isopenEffect2 run; the second clears the
@@ -725,6 +571,80 @@
     private void isopenEffect2()
     {
         isShowEnlargeYing = false;
+    }
+
+    /// <summary>
+    /// Places one side XorYEffect2 visual of the cross blast. It sits at the tile of (x,y) scaled
+    /// by (1 − effectMul) when that grid cell exists, and at fallbackPos otherwise; in both cases it
+    /// is 5 units closer in z and turned by angles.
+    /// </summary>
+    private void spawnLineEffect(int x, int y, Vector3 fallbackPos, Vector3 angles)
+    {
+        GameObject tmp = Instantiate(XorYEffect2) as GameObject;
+        tmp.transform.parent = GameObject.Find("GameObject").transform;
+        Vector3 tmppos = fallbackPos;
+        if (grid[x, y] != null)
+        {
+            tmppos = grid[x, y].Tile.gameObject.transform.localPosition - grid[x, y].Tile.gameObject.transform.localPosition * effectMul;
+        }
+        tmp.transform.localPosition = new Vector3(tmppos.x, tmppos.y, tmppos.z - 5);
+        tmp.transform.eulerAngles = angles;
+
+        GSExtends.SetActive(tmp.transform, true);
+    }
+
+    /// <summary>
+    /// Stripes row y for the cross blast. If the cell at (mid_x,y) has no tile, it searches
+    /// outward by distance i, checking right before left, for the nearest column that has a tile
+    /// in that row, and stripes only the first hit. A row without any tile is left alone.
+    /// </summary>
+    private void stripeNearestInRow(int mid_x, int y, int tmp_color)
+    {
+        if (grid[mid_x, y] != null)
+        {
+            effectXstriped(mid_x, y, tmp_color, false);
+            return;
+        }
+        for (int i = 0; i < columns; i++)
+        {
+            if (mid_x + i < columns && grid[mid_x + i, y] != null)
+            {
+                effectXstriped(mid_x + i, y, tmp_color, false);
+                return;
+            }
+            if (mid_x - i >= 0 && grid[mid_x - i, y] != null)
+            {
+                effectXstriped(mid_x - i, y, tmp_color, false);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stripes column x for the cross blast, mirroring stripeNearestInRow: if (x,mid_y) has no
+    /// tile it searches outward by distance i, checking below before above, and stripes only the
+    /// first tiled cell it finds.
+    /// </summary>
+    private void stripeNearestInColumn(int x, int mid_y, int tmp_color)
+    {
+        if (grid[x, mid_y] != null)
+        {
+            effectYstriped(x, mid_y, tmp_color, false);
+            return;
+        }
+        for (int i = 0; i < rows; i++)
+        {
+            if (mid_y + i < rows && grid[x, mid_y + i] != null)
+            {
+                effectYstriped(x, mid_y + i, tmp_color, false);
+                return;
+            }
+            if (mid_y - i >= 0 && grid[x, mid_y - i] != null)
+            {
+                effectYstriped(x, mid_y - i, tmp_color, false);
+                return;
+            }
+        }
     }
 
     /// <summary>
